In the volume control, each of the three levels is wired up twice: once where its caption and slider are placed, and again in a separate change handler. The three handlers repeat the same controller check and percent conversion and differ only in the level they set. The 0 to 100 % scale is also written out separately in the slider range and in both conversion directions. Have each level described in one place and the scale defined once, so the copies cannot drift apart. Captions, order, layout and the values sent to the controller must stay exactly as they are.

The constructor deals with every level in two passes. It first calls addRow three times to put a caption and a slider into the layout, then subscribes three ValueChanged handlers that have the same shape: check that playerExperienceController is not null, divide the slider's Value by 100f, hand the result to the controller. The only real difference is the destination: MasterPlaybackVolume, SetPhonePlaybackVolume or RecordingSensitivity. Adding or changing a level means keeping two distant statements in step, and a slider that gets a row but no handler would look fine and do nothing.

The scale is scattered in a similar way. createTrackBar sets Maximum to 100, toPercent multiplies by 100 and clamps to 100, and each handler divides by 100f. These are all the same number, but nothing ties them together. The conversion from level to percent has a helper, while the reverse is spelled out three times. If someone gave the sliders a finer range, they would have to find every copy, and a missed one would send the wrong level without any error.

I let addRow take one more argument, an Action that receives the controller and the level, and do the subscription itself. Each call in the constructor then states the caption, the slider, the row and what the slider sets, which is everything specific to that level. The null check and the conversion live once, inside addRow. Two of the destinations are properties and one is a method, so a delegate covers them evenly; a lambda body can be an assignment or a call.

An alternative is a small class per level that holds the slider, the caption and the getter and setter. I don't think three rows justify it, and it fits badly with the phone level, which has a setter method but, as the comment above the controller property says, cannot be read back. Another option is one shared handler that compares sender with the three fields, but that only turns the repetition into a chain of conditions. Extending addRow keeps the existing structure and the three slider fields.

The handler must look at playerExperienceController when the slider moves, not when the row is built, because the field is still null in the constructor. That is why addRow becomes an instance method and the lambda reads the field itself instead of taking a controller as a parameter. DefaultOSHub creates the form first and assigns PlayerExperienceController afterwards, so capturing the value early would leave every slider dead. Subscription now happens before the layout joins Controls instead of after it, which has no effect, since the null check makes any event in the constructor do nothing.

For the scale I add a constant, maximumPercent, used by createTrackBar, toPercent and a new toLevel that is the counterpart of toPercent. toLevel casts the constant to float before dividing; without the cast the division would be between integers and every position below the top would become 0. The 100 in the column style is a share of the layout width and the 100 in the form's Size is pixels, so neither should use the constant.

Two inputs show that the values hold. With a controller set, moving the playback slider to 50 assigns 50 / 100f, which is 0.5f, to MasterPlaybackVolume today; afterwards toLevel(50) computes 50 / (float)100 and the same setter gets 0.5f. In the other direction, a level of 1.2f rounds to 120 and is clamped to 100 by toPercent, both before and after.

A test worth having would use a fake controller and move each slider in turn, checking that only the matching member receives the level, since a swapped lambda is the likeliest mistake here. It should use a middle position such as 50 as well as both ends, so that an integer division would show, and it should confirm that moving a slider with no controller set is harmless. The public surface of the form stays the same, so its caller needs no adjustment.

@@ -12,6 +12,11 @@
 	/// </summary>
 	public class VolumeControlForm : Form
 	{
+		/// <summary>
+		/// The slider position of a full level (1.0); the sliders count in percent.
+		/// </summary>
+		private const int maximumPercent = 100;
+
 		private readonly TrackBar playbackVolume = createTrackBar();
 		private readonly TrackBar phoneVolume = createTrackBar();
 		private readonly TrackBar recordingSensitivity = createTrackBar();
@@ -28,23 +33,10 @@
 
 			var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 6 };
 			layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-			addRow(layout, "Playback", playbackVolume, 0);
-			addRow(layout, "Phone", phoneVolume, 1);
-			addRow(layout, "Microphone", recordingSensitivity, 2);
+			addRow(layout, "Playback", playbackVolume, 0, (controller, level) => controller.MasterPlaybackVolume = level);
+			addRow(layout, "Phone", phoneVolume, 1, (controller, level) => controller.SetPhonePlaybackVolume(level));
+			addRow(layout, "Microphone", recordingSensitivity, 2, (controller, level) => controller.RecordingSensitivity = level);
 			Controls.Add(layout);
-
-			playbackVolume.ValueChanged += (sender, e) =>
-			{
-				if (playerExperienceController != null) playerExperienceController.MasterPlaybackVolume = playbackVolume.Value / 100f;
-			};
-			phoneVolume.ValueChanged += (sender, e) =>
-			{
-				if (playerExperienceController != null) playerExperienceController.SetPhonePlaybackVolume(phoneVolume.Value / 100f);
-			};
-			recordingSensitivity.ValueChanged += (sender, e) =>
-			{
-				if (playerExperienceController != null) playerExperienceController.RecordingSensitivity = recordingSensitivity.Value / 100f;
-			};
 		}
 
 		/// <summary>
@@ -69,20 +61,34 @@
 
 		private static int toPercent(float level)
 		{
-			return Math.Max(0, Math.Min(100, (int)Math.Round(level * 100)));
+			return Math.Max(0, Math.Min(maximumPercent, (int)Math.Round(level * maximumPercent)));
+		}
+
+		private static float toLevel(int percent)
+		{
+			return percent / (float)maximumPercent;
 		}
 
 		private static TrackBar createTrackBar()
 		{
-			return new TrackBar { Minimum = 0, Maximum = 100, TickFrequency = 10, Dock = DockStyle.Fill };
+			return new TrackBar { Minimum = 0, Maximum = maximumPercent, TickFrequency = 10, Dock = DockStyle.Fill };
 		}
 
-		private static void addRow(TableLayoutPanel layout, string caption, TrackBar trackBar, int row)
+		/// <summary>
+		/// Adds a level's caption and slider, and passes the slider's changes to the controller
+		/// that is set at that time, if any.
+		/// </summary>
+		private void addRow(TableLayoutPanel layout, string caption, TrackBar trackBar, int row,
+			Action<IPlayerExperienceController, float> setLevel)
 		{
 			layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 			layout.RowStyles.Add(new RowStyle(SizeType.Percent, 33));
 			layout.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left }, 0, 2 * row);
 			layout.Controls.Add(trackBar, 0, 2 * row + 1);
+			trackBar.ValueChanged += (sender, e) =>
+			{
+				if (playerExperienceController != null) setLevel(playerExperienceController, toLevel(trackBar.Value));
+			};
 		}
 	}
 }
